The database tests only read the ledger from Alpha's side. The fixture deliberately gives Beta its own Rent record on the shared Rent head, but nothing reads Beta's book. Nothing checks that Beta's record shows up there, or that Alpha's records stay out of it. Nothing asks the ledger about a head that a project has no link to at all, either for the book or for the "is there any record" check. Please extend the coverage to these cases so the project filter is checked from both sides.

The fixture builds two projects that share one Rent head through two ProjectHead rows. Alpha's Rent gets R2 in March and R1 in February. Beta's Rent gets R9 in January, with a Debit of 7 and no description. Salary is linked to Alpha only. The ledger test asks LedgerManager for Alpha's Rent book. It asserts the voucher order R1 then R2, the first row's note and debit, the credit of each row, and IsRecordFound for Alpha/Rent (true) and Alpha/Salary (false). The navigation test reads the single bank record and Beta's ProjectHead.

Beta's record exists so that the project filter has something to exclude. Right now its only job is to be absent from Alpha's book. That catches one way a broken filter could look, but not the mirror case. If GetLedgerBook ignored the head and kept only the project, Beta's book would still be right. If it filtered by head alone, Alpha's book would break, and the current test catches that. The untested failure is a book that comes back empty or wrong when asked from the other project. The same goes for IsRecordFound: it is asserted true only for Alpha/Rent. The case where a project has no ProjectHead for the head at all, which is Beta/Salary, is never asked. Alpha/Salary has a ProjectHead with no records, and that is a different path through the manager's lookup.

So I want two new facts. The first reads Beta's Rent book and expects exactly one row, R9, with Debit 7, Credit 0 and a known note. IsRecordFound(beta, rent) should be true. The second asks about Beta/Salary and expects an empty book and false from IsRecordFound. Beta/Salary is the natural probe because the fixture already sets it up: the Salary head exists, the Beta project exists, and nothing joins them.

To assert the note, R9 needs a description. Today it has none, and I do not know for sure how the manager maps a null Description into Note. Asserting null there would pin down a detail I only guess at. Instead I give R9 the description "January", matching how the other two records are named after their months. No existing assertion reads R9's description, so this changes nothing the current tests check. The header comment describes the fixture, so it should mention the new description and that both books are read.

Both new facts need the same name-to-ID lookups that the existing ledger test does inline: Projects.Single on the name, then .ID, and the same for Heads. Writing those lambdas a third and fourth time is exactly the kind of copy where one test slips to the wrong name. I pull them into two small private static helpers next to NewContext, ProjectId and HeadId, each taking the context and a name. The existing test switches to them. Its behaviour does not change: Single still throws if a name is missing or duplicated, and the explanatory comment about database-assigned IDs stays where it is.

While I am in the first test, I also assert that GetLedgerBook(alpha, salary) is empty. The test already asserts IsRecordFound is false there, and the book should agree with that answer. A manager that reported no records but returned rows, or the reverse, would be a real inconsistency. This only adds a check and loosens nothing.

In the navigation test, the fixture comment explains that Rent is one Head shared by two ProjectHeads, and that is why the book must filter by project. I add an assertion that two ProjectHeads point at the head named Rent. That states the premise of the filtering tests directly, through a query that filters on ph.Head.Name inside the database, like the existing query on ph.Project.Name. If someone later rewrote the fixture to give each project its own Rent head, this assertion would still pass, since two ProjectHeads would still point at heads named Rent. The filter tests would fail instead, because HeadId's Single would find two heads named Rent.

As for values: under the present lines, GetLedgerBook(beta, rent) is never called. Under the new test it should give the voucher sequence { "R9" }. The Debit reads back as 7. Credit is unset on R9, so by the same behaviour the Alpha test already relies on for R1, it should read back as 0, and Note should be "January". GetLedgerBook(beta, salary) should give an empty sequence, and IsRecordFound(beta, salary) should give false. If the manager instead looks up the ProjectHead with Single and throws when there is no row, this test will expose that. That would be a real finding about a case the ledger screen can probably reach, not a fault in the test.

The fixture runs once per class and all tests share its data. No new test writes anything. The new assertions use only the context sets, Single and Count over them, Select and ToList over the book, and the LedgerManager constructor and its two methods. The Debit and Credit comparisons use integer literals just as the existing ones do, so they compile against whatever numeric type those properties have. Assert.Empty works on the book directly because it takes any IEnumerable, so no ToList is needed. The BankRecords.Single call in the navigation test is untouched, and I add no bank record, so it still finds exactly one.

What these tests pin down together is that the ledger is keyed on the pair of project and head, from both projects' sides. The record-found check must agree with the book, both for a linked head with no records and for a head with no link at all.

@@ -1,9 +1,9 @@
 /*
  * Checks LedgerManager and the SQL2K8 entity model against the shared database seeded once by the
  * Data fixture. The fixture links Alpha to Rent and Salary and links Beta to Rent. It gives
- * Alpha's Rent two records and Beta's Rent one, and ties a bank record to one of Alpha's Rent
- * records. The tests look up the database-assigned IDs by name and read everything through new
- * contexts.
+ * Alpha's Rent two records and Beta's Rent one (noted "January"), and ties a bank record to one of
+ * Alpha's Rent records. The tests read the ledger from both projects' side, look up the
+ * database-assigned IDs by name and read everything through new contexts.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,22 @@
         private static SmartAccountEntities NewContext()
         {
             return new SmartAccountEntities("name=SQL2K8Entities");
+        }
+
+        /// <summary>
+        /// Looks up the ID the database assigned to a project when the fixture saved it.
+        /// </summary>
+        private static int ProjectId(SmartAccountEntities context, string name)
+        {
+            return context.Projects.Single(p => p.Name == name).ID;
+        }
+
+        /// <summary>
+        /// Looks up the ID the database assigned to a head when the fixture saved it.
+        /// </summary>
+        private static int HeadId(SmartAccountEntities context, string name)
+        {
+            return context.Heads.Single(h => h.Name == name).ID;
         }
 
         /// <summary>
@@ -51,7 +67,7 @@
                 alphaRent.Records.Add(new Record { Date = new DateTime(2024, 2, 1), VoucherNo = "R1", Debit = 40, Description = "February" });
                 // Beta's record uses the same Rent head, so its absence from Alpha's book shows
                 // the project filter at work.
-                betaRent.Records.Add(new Record { Date = new DateTime(2024, 1, 1), VoucherNo = "R9", Debit = 7 });
+                betaRent.Records.Add(new Record { Date = new DateTime(2024, 1, 1), VoucherNo = "R9", Debit = 7, Description = "January" });
                 context.AddToBankRecords(new BankRecord { Record = march, ChequeNo = "Q-1", BankName = "City Bank" });
                 context.SaveChanges();
             }
@@ -62,9 +78,9 @@
         {
             var context = NewContext();
             // IDs are looked up by name because the database assigned them when the fixture saved.
-            int alpha = context.Projects.Single(p => p.Name == "Alpha").ID;
-            int rent = context.Heads.Single(h => h.Name == "Rent").ID;
-            int salary = context.Heads.Single(h => h.Name == "Salary").ID;
+            int alpha = ProjectId(context, "Alpha");
+            int rent = HeadId(context, "Rent");
+            int salary = HeadId(context, "Salary");
             var manager = new LedgerManager(context);
 
             var book = manager.GetLedgerBook(alpha, rent).ToList();
@@ -78,6 +94,39 @@
             Assert.True(manager.IsRecordFound(alpha, rent));
             // Salary has a ProjectHead for Alpha but no records, so IsRecordFound returns false.
             Assert.False(manager.IsRecordFound(alpha, salary));
+            // The book agrees with IsRecordFound: no rows for Alpha's Salary.
+            Assert.Empty(manager.GetLedgerBook(alpha, salary));
+        }
+
+        [Fact]
+        public void LedgerManagerKeepsEachProjectsBookApart()
+        {
+            var context = NewContext();
+            int beta = ProjectId(context, "Beta");
+            int rent = HeadId(context, "Rent");
+            var manager = new LedgerManager(context);
+
+            var book = manager.GetLedgerBook(beta, rent).ToList();
+
+            // Beta shares the Rent head with Alpha, but only Beta's own record belongs in its book.
+            Assert.Equal(new[] { "R9" }, book.Select(l => l.VoucherNo));
+            Assert.Equal("January", book[0].Note);
+            Assert.Equal(7, book[0].Debit);
+            Assert.Equal(0, book[0].Credit);
+            Assert.True(manager.IsRecordFound(beta, rent));
+        }
+
+        [Fact]
+        public void LedgerManagerFindsNothingForAHeadTheProjectDoesNotUse()
+        {
+            var context = NewContext();
+            int beta = ProjectId(context, "Beta");
+            int salary = HeadId(context, "Salary");
+            var manager = new LedgerManager(context);
+
+            // Salary is linked to Alpha only, so Beta has no ProjectHead for it at all.
+            Assert.Empty(manager.GetLedgerBook(beta, salary));
+            Assert.False(manager.IsRecordFound(beta, salary));
         }
 
         [Fact]
@@ -92,6 +141,9 @@
             var projectHead = context.ProjectHeads.Single(ph => ph.Project.Name == "Beta");
             Assert.Equal("Rent", projectHead.Head.Name);
             Assert.Equal("Beta", projectHead.Project.Name);
+            // Rent is one Head row behind both projects' ProjectHeads, which is what makes the
+            // ledger book's project filter matter.
+            Assert.Equal(2, context.ProjectHeads.Count(ph => ph.Head.Name == "Rent"));
         }
     }
 }
